Add-ScRbacRoleToUser with -PassThru should return each modified user once. Today it returns a user again for every pipeline record that names it, so input with one role per row gives several objects for the same user, and the earlier ones are fetched before the later roles are assigned. A user repeated in one UserName list is also written twice. We want one object per modified user, showing its state after all input is handled, in the order the users were first changed. Output will therefore appear at the end of the command. Prompts and assignments must stay as they are.

With -PassThru, the cmdlet fetches and writes a user as soon as the roles for that user in the current record have been tried. The condition is just that at least one assignment succeeded and the switch is set. The header comment promises that a user is fetched fresh and written once, but that only holds inside a single pass over one record with distinct names. Nothing remembers which users have already gone out.

That matters because role and user names can arrive from the pipeline by property name. A table with one role per row is a natural input for this command, and it spreads a single user over several records. Each record then produces its own object. Every one except the last is read while assignments for that user are still to come, so anyone consuming the output gets duplicates and, among them, partial role sets that look like results.

Take two records, both naming the user ops1, the first with the role reader and the second with the role writer, and assume both assignments succeed. Under the present lines, ops1 is fetched after the first record and written, then fetched after the second and written again. That is two objects, and the first is read before writer is assigned. With the new lines the first record puts ops1 in a list, the second finds it there already, and the single fetch happens when input is exhausted. One object comes out, read after both assignments.

A smaller case shows the same fault without any piping. If UserName is given as ops1, ops1 with the one role reader, and both calls succeed, the present code writes ops1 twice. The new code writes it once. I leave the assignment side alone here: the pair is still confirmed and sent twice, because quietly skipping a repeated pair would alter the prompts and server calls, and that is a separate question from what -PassThru returns.

One alternative is to keep writing during record processing and merely skip users already written. That removes the duplicates but keeps the wrong one, since the surviving object is the earliest and least complete. Knowing that a user is finished requires knowing that no later record names it, and only the end of input tells us that. So the write belongs in EndProcessing, with record processing reduced to noting which users changed.

I use a plain list of names instead of a set, because the order of the output should follow the order in which users were first changed, and a list gives that directly. The membership check is linear, but it runs once per user entry and only after a successful server call, so its cost is negligible beside the call. The comparison is exact. I do not know whether the server treats names that differ only in case as one user, so ops1 and OPS1 stay two entries and each is written, as now.

The condition on success stays in place, so a user whose assignments were all declined or failed never enters the list and still writes nothing; the same goes for a run without -PassThru, where the list remains empty and the closing loop does nothing. In EndProcessing I call the base implementation after the loop. The fetch probably relies on the same connection state as the assignments, and if the base class does any closing work there, it should not happen before the last read.

The price is timing. Output no longer streams between records, and if the pipeline is stopped midway, users already changed are not written at all, whereas today they would have been. I accept that, because an object sent early cannot be known to be final. The fetch also stays outside any local exception handling, as it is now. If it throws for one user, the users after it are not written; today such an exception would also leave the loop, and would stop the later assignments too. The comments on the header and on the switch need to describe the new timing.

Tests should pin the two-record case: one object for ops1, fetched after the second assignment. Beside it belong a repeated name within one UserName list giving one object, two users interleaved over several records coming out in order of first success, and a user who fails in the first record but succeeds in the second being written once. A run where every prompt is declined should write nothing, and a run without the switch should perform no fetch for output.

@@ -1,10 +1,13 @@
 /*
  * Assigns each named RBAC role to each named user with assignRoleToUser, asking ShouldProcess for
  * every user and role pair. The role loop sits inside the user loop, so two users and three roles
- * make six confirmations and up to six server calls. With -PassThru a user is fetched fresh and
- * written once, but only when at least one of its role assignments passed the check.
+ * make six confirmations and up to six server calls. With -PassThru the modified users are
+ * collected while the pipeline records are processed. Each one is fetched fresh and written once
+ * after the last record, but only when at least one of its role assignments passed the check in
+ * any record.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.SnapCreatorPS.Server.Rbac.Cmdlets;
 using GaldaLor.SnapCreatorPS.Server.RbacV1;
@@ -19,6 +22,13 @@
     public class AddScRbacRoleToUser : ScRbacCmdlet
     {
         /// <summary>
+        /// Users to write for PassThru, in the order of their first successful assignment.
+        /// Role and user names bind by property name, so one user can arrive in several
+        /// pipeline records.
+        /// </summary>
+        private readonly List<string> modifiedUsers = new List<string>();
+
+        /// <summary>
         /// Role name(s) to add to user.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more RBAC roles to add.")]
@@ -31,7 +41,8 @@
         public String[] UserName { get; set; }
 
         /// <summary>
-        /// Write resulting object to pipeline.
+        /// Write resulting object to pipeline. Each modified user is written once, after all
+        /// pipeline records have been processed.
         /// </summary>
         [Parameter(HelpMessage = "Specify to write the result object to the pipeline.")]
         public SwitchParameter PassThru { get; set; }
@@ -74,13 +85,30 @@
                     }
                 }
 
-                if (successful && PassThru)
+                if (successful && PassThru && !modifiedUsers.Contains(user))
                 {
                     // Runs only with -PassThru and at least one success, so users whose
-                    // assignments were all declined or failed write nothing.
-                    GetAndWriteRbacUserToPipeline(user);
+                    // assignments were all declined or failed write nothing. A later record
+                    // may add more roles to this user, so the fetch waits for EndProcessing.
+                    modifiedUsers.Add(user);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the modified users after the last pipeline record.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty without -PassThru. All assignments are done here, so each user is
+            // fetched with its final set of roles.
+            foreach (string user in modifiedUsers)
+            {
+                GetAndWriteRbacUserToPipeline(user);
+            }
+
+            // Called last, so that the base class ends its work after the final fetch.
+            base.EndProcessing();
+        }
     }
 }
